Once a planned activity has been given its activity codes and user-defined field values, correcting them is awkward. A code value can be read by its type but not assigned the same way, and a user-defined field value cannot be withdrawn at all. Let callers replace or clear a code value by type, and drop a field value, with the listed types always matching what is assigned.

Both maps keep two records of the same fact: a dictionary from type to value, and a types list that says which types are in use. In PlannedUdfValueMap, Add writes to both, and nothing beside it undoes that. In PlannedActivityCodeMap, the indexer has only a get accessor, returning the value or null when the type is unassigned. So each map lacks one half of ordinary editing: field values cannot be withdrawn, and code values cannot be assigned through the lookup that reads them.

The two records have to move together, because callers rely on the list. The Mirilio reader checks ActivityCodeMap.Types.Contains(type), and the project code checks UdfValueMap.Types.Contains(udfType). A caller working around the gap by taking a type out of the Types list would leave the dictionary entry behind, and the next Add for that type would throw. That is why I want the operations on the maps themselves instead of leaving callers to edit the list.

For codes I add a set accessor to the existing indexer. A separate replace method would work too, but reading by type is already how a code is looked up, so assigning by type is the natural counterpart. Since the getter answers null for an unassigned type, assigning null should mean unassigned: it goes to Remove(type), so the type does not stay listed with nothing behind it. For any other value, the type joins the list only if the dictionary does not have it yet. For field values I choose an explicit Remove instead of giving null that meaning, because Add accepts a null string and lists its type, so null is already a storable value there.

Take an activity whose phase code is Design. Today, assigning Build through the indexer does not compile. With the setter, the lookup gives Build and the phase type is still listed once, in its old position; assigning null afterwards makes the lookup give null and the type leaves the list. For a field holding "North", a second Add with "South" throws an ArgumentException from the dictionary, and it still does. Calling Remove first lets that Add succeed, leaving "South" and a single listed type, now at the end of the list.

Removing a type that was never assigned does nothing, since both collections tolerate a missing item. Clearing while looping over Types invalidates that loop, whereas replacing an existing code value leaves the list alone and is safe there. Tests should pin down replacing without a duplicate type, assigning a new type, clearing with null, and withdrawing a field value and adding it again. The null case depends on the code map's Remove clearing both records, so the test should check Types as well as the lookup. The getter keeps its behaviour, and the indexer's comment has to describe assignment as well.

@@ -255,6 +255,17 @@
 		}
 
 		/// <summary>
+		/// Remove withdraws the value assigned to a udf type, so that the type is no
+		/// longer used by this activity.  Does nothing if the type has no value assigned.
+		/// </summary>
+		/// <param name="udfType">The udf type</param>
+		public void Remove(PlannedUdfType udfType)
+		{
+			this.typeToValueMap.Remove(udfType);
+			this.types.Remove(udfType);
+		}
+
+		/// <summary>
 		/// Gets the udf types that are used by this project.
 		/// </summary>
 		public List<PlannedUdfType> Types
@@ -336,7 +347,9 @@
 		}
 
 		/// <summary>
-		/// The normal lookup method.  Lookup an activity code by type.
+		/// The normal lookup method.  Lookup an activity code by type, or <c>null</c> if
+		/// the type has no value assigned.  Setting a value assigns it to the type,
+		/// replacing any value already assigned.  Setting <c>null</c> removes the type.
 		/// </summary>
 		/// <param name="type">The code type</param>
 		public PlannedActivityCodeValue this[PlannedActivityCodeType type]
@@ -350,6 +363,21 @@
 				else
 					return null;
 			}
+			set
+			{
+				if (value == null)
+				{
+					Remove(type);
+				}
+				else
+				{
+					if (!this.typeToValueMap.ContainsKey(type))
+					{
+						this.types.Add(type);
+					}
+					this.typeToValueMap[type] = value;
+				}
+			}
 		}
 	}
 }
